The mission icon's remaining count looks the same whether twelve targets are left or only one, so players get no cue that a goal is nearly met. Let designers choose, per icon, how many remaining counts as "almost done" and which colour the number takes from there down to one. Icons that don't set this must look exactly as they do now.

The icon has a TextMesh for the number and a separate check mark sprite, and it keeps the last count it drew in _count. When the number is written, only the string changes: the plain form is "X {0}" with the count put in. Nothing in that step touches the look of the text, so "X 12" and "X 1" differ by their digits alone. The last few targets are when a player most wants to know that the stage is nearly won, and the icon gives that moment no weight.

I want this to be an inspector option on the icon, next to the other public fields, because the right limit depends on how an icon is used and a designer should be able to tune it without code. A highlightCount of 0 means off, and that is the default, so an existing prefab that has never stored the field gets no highlight. The colour defaults to red but has no effect until the limit is raised. A fixed limit in code would be shorter, but it would change every icon at once.

The decision belongs at the end of the method that writes the text, after the branches that choose the format. That way every count that gets drawn is judged by the same rule, whichever format it uses. The condition is count_ > 0 && count_ <= highlightCount. With the limit at 3, a count of 12 gives "X 12" in the normal colour today and still does afterwards; a count of 3 gives "X 3" in the normal colour today and the same string in red afterwards. With the limit left at 0, no count can satisfy both halves, so the colour is never written at all.

The normal colour needs care. Storing it at start-up would rely on that running before MissionBoard calls Init on the icon, which may not hold for an inactive object. Instead I save the text's current colour at the moment the highlight goes on, and put it back when it goes off. The flag makes repeated calls with the same state do nothing, so going from 3 to 2 does not save red as the normal colour. If the icon is given another mission with a high count, the first draw restores the original colour. The one assumption is that no other script recolours this text while it is highlighted, which is still to be checked.

Zero is left out of the highlight on purpose: nothing remains, and a finished mission probably hands over to the check mark anyway. A mission that begins at or under the limit is highlighted from its first draw, which fits the meaning of the setting. A test should pin down the limit itself, one above it, a drop from 3 to 2 to 0 that brings back the original colour followed by a high count that keeps it, and a limit of 0 that never alters the colour.

@@ -17,9 +17,16 @@
 		public SpriteRenderer checkIconSprite;
 		public TextMesh countText;
 
+		// The count text takes highlightColor while 1 to highlightCount remain. 0 turns this off.
+		public int highlightCount = 0;
+		public Color highlightColor = Color.red;
+
 		private MissionBoard.MissionBoardInfo _missionBardInfo;
 
 		private int _count;
+
+		private bool _isHighlighted;
+		private Color _normalColor;
 
 		#endregion
 
@@ -153,7 +160,30 @@
 			{
 				countText.text = string.Format("X {0}", count_);
 			}
-			
+
+			SetHighlight(count_ > 0 && count_ <= highlightCount);
+		}
+
+		/// <summary>
+		/// Switches the count text between its normal color and highlightColor.
+		/// </summary>
+		private void SetHighlight(bool is_highlighted)
+		{
+			// Only a real switch may save the color, or the highlight would be kept as the normal one.
+			if (_isHighlighted == is_highlighted)
+				return;
+
+			_isHighlighted = is_highlighted;
+
+			if (_isHighlighted)
+			{
+				_normalColor = countText.color;
+				countText.color = highlightColor;
+			}
+			else
+			{
+				countText.color = _normalColor;
+			}
 		}
 
 		#endregion
